The service page lets an operator start or stop the sync service, but there is no way to restart it in one step. To pick up changed settings, an operator has to press Stop, wait an unknown time for the service to finish stopping, and then press Start. Pressing Start too early only puts an error on the page. The page should offer a restart that stops the service, waits until it has really stopped, starts it again and then shows the resulting state. Like Start and Stop, it should be off when the manager itself runs as the service.

The page builds a "Start" and a "Stop" button in the constructor. Both are enabled only when `isRunningAsService` is false. Each click goes through `Run`, which takes one action for a real `ServiceController` and one for the `ServiceStandIn` used off Windows. On Windows, `Run` applies the action, calls `Refresh` once and writes `service.Status` into `m_state`. Any exception's message goes into the same label.

The gap is the step between stopping and starting. `ServiceController.Stop` only sends the stop request and returns. The single `Refresh` in `Run` therefore usually shows the service still stopping rather than stopped. If the operator then presses Start while the service is in `StopPending`, `ServiceController.Start` throws an `InvalidOperationException`. `Run` catches it and the label shows that message instead of a state. Restarting is the usual reason to use this page, since a service normally reads its settings when it starts. So the common case is also the clumsy one: the operator has to keep pressing Start until it stops failing.

I want a third button, "Restart", added next to the other two with the same `Enabled = !isRunningAsService`. A program running as the service cannot stop itself, and it certainly cannot stop itself and then start itself again. The button goes through `Run` like the others, so the label update and the exception handling stay in one place. The real-service action is a private static `Restart(ServiceController)` method. It first calls `Refresh` so it reads the current status rather than the status from when the controller was built. If the service is not `Stopped`, it calls `Stop`, unless a stop is already under way (`StopPending`). It then calls `WaitForStatus(ServiceControllerStatus.Stopped, RestartTimeout)` and finally calls `Start`. `ServiceControllerStatus` and `WaitForStatus` are in `System.ServiceProcess`, which the file already imports.

Another option would be to keep Start as it is and make Stop block until the service has stopped. That changes what the existing buttons do, and it makes an ordinary stop freeze the form as well. Retrying Start in a loop would hide real failures. An explicit wait with a bounded timeout is what `ServiceController` offers for this. The timeout becomes a static readonly field of 30 seconds. The wait runs on the UI thread, so the form does not respond during it. A bound keeps that pause finite, and a sync service that takes longer than that to stop has a problem the operator should see. When the wait runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The existing catch in `Run` then puts its message into `m_state`, and `Start` is not attempted.

There are edge cases in the service's starting state. If the service is already stopped, Restart just starts it. That matches what an operator pressing Restart would expect, and it avoids calling `Stop` on a stopped service, which would throw. If the service is in `StartPending`, `Stop` may refuse. The refusal surfaces as a message in the label, the same as it would for the Stop button. I do not try to wait out a pending start as well, because that would double the time the form is blocked.

Off Windows, the stand-in action is `standIn.Stop()` followed by `standIn.Start()`. The stand-in probably changes state at once, so no wait is needed. Whether its `Stop` tolerates an already stopped stand-in still has to be checked. If it throws, the label shows the message, as with every other path through `Run`.

Here is an example with the service running on Windows. Today, Stop followed quickly by Start leaves the label first at `StopPending` and then at the exception message from `Start`. With the new button, one click goes from `Running` through the wait to `Stopped`. `Start` is then called, and after the `Refresh` in `Run` the label reads `StartPending` or `Running`. With the service already stopped, Restart skips the stop and the wait and goes straight to `Start`.

Nothing else changes. Activate, Start and Stop keep their lambdas. The controller constructor keeps its signature, so the main form still builds the page the same way. A page test that only activates the page and reads the state gets the same result as before. I also update the class summary to mention restarting, because it otherwise lists only starting and stopping. A test should pin down that the Restart button is disabled when `isRunningAsService` is true. On the stand-in path, it should check that a restart leaves the label showing the started state.

@@ -6,13 +6,18 @@
 namespace Net2MgrBase.Controller
 {
     /// <summary>
-    /// Shows the state of the sync service and starts or stops it; a program running as that
-    /// service cannot stop itself, so then the buttons are off.
+    /// Shows the state of the sync service and starts, stops or restarts it; a program running
+    /// as that service cannot stop itself, so then the buttons are off.
     /// </summary>
     public class ServiceCtrl : PageCtrl
     {
         private readonly string m_serviceName;
         private readonly Label m_state;
+
+        /// <summary>
+        /// How long a restart waits for the service to stop before it gives up.
+        /// </summary>
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
 
         public ServiceCtrl(Form baseForm, SettingsStoreBase settings, string serviceName, bool isRunningAsService)
             : base(baseForm, settings, "Service")
@@ -22,14 +27,38 @@
             m_state = AddRow("State", new Label { AutoSize = true });
             Button start = AddRow(null, new Button { Text = "Start", AutoSize = true, Enabled = !isRunningAsService });
             Button stop = AddRow(null, new Button { Text = "Stop", AutoSize = true, Enabled = !isRunningAsService });
+            Button restart = AddRow(null, new Button { Text = "Restart", AutoSize = true, Enabled = !isRunningAsService });
             start.Click += (sender, e) => Run(service => service.Start(), standIn => standIn.Start());
             stop.Click += (sender, e) => Run(service => service.Stop(), standIn => standIn.Stop());
+            restart.Click += (sender, e) => Run(Restart, standIn =>
+            {
+                standIn.Stop();
+                standIn.Start();
+            });
         }
 
         public override void Activate()
         {
             base.Activate();
             Run(service => { }, standIn => { });
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped already, waits until it has stopped and
+        /// starts it again. A stop that takes longer than the restart timeout ends in an exception.
+        /// </summary>
+        private static void Restart(ServiceController service)
+        {
+            service.Refresh();
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                if (service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RestartTimeout);
+            }
+            service.Start();
         }
 
         /// <summary>
